JsonErrorInfo can only be filled with all its errors at once. Code that finds problems one at a time has to rebuild the Errors array itself and remember to set the main error code, value and description, or the response goes out with a blank main error. Provide a public AddError method taking a JsonBadRequestMember, so errors can be collected step by step. A main error already set must be kept.

The array constructor copies ErrorCD, ErrorValue and ErrorDescription from the first entry, and that is the only moment when a list of entries and the main error are brought together. The header comment says so openly: later changes to the properties are not kept in step. A caller that validates several fields and meets failures one by one therefore has to gather them elsewhere first, or assign a longer array to Errors and repeat the copying by hand. Forgetting the second half is easy, and the result is a response whose details are right and whose main error is blank.

I want one method that appends an entry and applies the constructor's rule when that entry is the first. Making the Errors setter do the synchronising is the other obvious route, but Errors is part of the serialized data, so a setter with side effects could overwrite main fields while a received response is being read, depending on member order. Turning Errors into a list would change the type that existing callers use. A separate method leaves the properties and the JSON shape alone, and existing constructor calls such as the one with "E9", "値" and "description" are untouched.

Take an object from the parameterless constructor, with its main fields blank, and two entries with codes A and B. Today, assigning an array of both to Errors leaves ErrorCD blank. With AddError called for A and then B, Errors holds A and B in that order, and ErrorCD, ErrorValue and ErrorDescription come from A. The second call changes only Errors. If the object already carries code E9 with one entry, adding B gives two entries and ErrorCD stays E9.

The case that needs a decision is an empty Errors beside an ErrorCD the caller has set deliberately, say a general code X with details to follow. Copying the first entry blindly would lose X, so I fill the main fields only when there are no entries yet and ErrorCD is null or empty. All three fields move together in that case, so the code and its description never come from different errors. Errors has a public setter and may hold null; I count that as no entries. Array.Resize accepts a null array and otherwise allocates a new one when the length differs, so an array someone else still holds does not grow or change. It needs the System namespace imported. Copying on each call is fine for the handful of errors one response carries.

The header comment has to mention the new method, since its last sentence would otherwise be too broad; direct property changes remain unsynchronised. Tests should pin down the order of two added entries, the main fields after the first and second call, a preset ErrorCD surviving the first call, a null Errors, and an earlier array keeping its length.

@@ -2,10 +2,12 @@
  * Builds the top-level error response: a main error code, value and description plus an Errors
  * array of JsonBadRequestMember entries, all serialized through the JsonBase helpers. The
  * single-error constructors repeat their arguments in a one-entry Errors array. The array
- * constructor copies its first entry into the top-level fields. Later changes to the properties
- * are not kept in step with each other.
+ * constructor copies its first entry into the top-level fields. AddError appends one entry and
+ * fills the top-level fields from it when no error has been set yet. Direct changes to the
+ * properties are not kept in step with each other.
  */
 using lorrevia.com.Bridge.Common;
+using System;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -117,6 +119,33 @@
 
         #endregion
 
+        #region エラーの追加
+
+        /// <summary>
+        /// エラー一覧の末尾にエラーを追加
+        /// </summary>
+        /// <param name="inError">追加するエラー</param>
+        public void AddError(JsonBadRequestMember inError)
+        {
+            JsonBadRequestMember[] errors = this.Errors;
+            int count = errors == null ? 0 : errors.Length;
+
+            // The first entry feeds the top-level fields, unless a main error was already set.
+            if (count == 0 && string.IsNullOrEmpty(this.ErrorCD))
+            {
+                this.ErrorCD = inError.ErrorCD;
+                this.ErrorValue = inError.ErrorValue;
+                this.ErrorDescription = inError.ErrorDescription;
+            }
+
+            // Resize allocates a new array, so an array still held by a caller is not changed.
+            Array.Resize(ref errors, count + 1);
+            errors[count] = inError;
+            this.Errors = errors;
+        }
+
+        #endregion
+
         #region JSONテキストへの変換
 
         /// <summary>
